Setup ignores the Windows setting that turns off animations inside windows. The window always zooms and fades in, breathes a glow forever, slides its copy out and back in on every step, runs an endless sheen across the progress bar, and fades out on close. People who have turned animations off, often because motion bothers them, still get all of it. When that setting is off, Setup should appear, change text and close at once, with no sheen or pulsing glow. The drawing, bar and percentage must still show progress. Demo recordings keep the full motion.

The window has two kinds of motion. The drawing is the product's progress display: walls, runs, pops, chips, the pen and the bar all ease toward targets in Frame. The rest is decoration done with WPF storyboard-style animations. Enter fades Root in from 0, scales RootScale from 0.965 and lifts RootShift from 10 px over 520 ms. Paper, Fold and Tags fade in after 150 ms, and GridLines fades in over 1400 ms after 200 ms. Glow breathes between 0.55 and 1 with RepeatBehavior.Forever. Swap fades and lifts the copy on each phase change. Go starts a sheen that moves from -80 to 320 every 1.6 s and never stops. Open fades and shrinks the window over 240 ms before closing it.

None of this checks the system preference. Windows exposes it as SystemParameters.ClientAreaAnimation, in System.Windows, which the file already imports. So a user who has turned animations off still sees every flourish, including two that run forever: the glow and the sheen.

I want one flag that is read once when the window is built and consulted wherever decoration is started. I'll call it calm. It is a readonly field set in the constructor right after o = opts. It has to be set before ShowWelcome(false) runs, because Swap will read it. Reading the setting once is simpler than subscribing to changes. A setup window lives for a minute or two, and changing the setting mid-install is unlikely enough that I'm not adding an event handler for it.

Demo mode exists for recordings, as the comment in Enter says. A recording should look the same on every machine, whatever that machine's settings are. So calm is !o.Demo && !SystemParameters.ClientAreaAnimation. With Demo set, behaviour is exactly what it is now.

The drawing in Frame stays as it is. The strokes and pops are how the user sees progress, and Stroke.Step and Pop.Step probably live elsewhere anyway. Freezing them would turn the drawing into a blank card that pops full at the end, which is worse than a gentle fill. The bar width and percentage text are set every frame with no animation, so they need nothing.

In Enter I considered two approaches. One is to wrap the whole method in if (calm) and assign final values directly. The other is a small helper that builds each DoubleAnimation and, when calm, returns one that lands on its end value at once. I prefer the helper, which I'll call Tween. The final values come from the same From/To pairs in both modes, so the calm path cannot drift from the animated one.

Assigning properties directly would also be fragile. The XAML probably starts Root at opacity 0 and RootScale at 0.965. A zero-length DoubleAnimation holds its To value through the default HoldEnd fill, the same way the real animations hold theirs today. Tween(from, to, ms, ease, delayMs) returns new DoubleAnimation(to, to, TimeSpan.Zero) when calm. Otherwise it returns the same animation the code builds now, with BeginTime set only when a delay is given. The existing calls that had no easing pass null, and that is what DoubleAnimation has when no EasingFunction is set.

Here is one value traced through both paths. The RootScale ScaleX call becomes Tween(0.965, 1, 520, ease). Today that animates 0.965 to 1 over 520 ms with a cubic ease-out. When calm it becomes a zero-duration animation from 1 to 1, so the card is full size on the first frame. With calm false it is still 0.965 to 1 over 520 ms with the same ease, as before. GridLines becomes Tween(0, 1, 1400, null, 200): unchanged when not calm, and at opacity 1 immediately when calm. The local duration variable goes, because 520 now sits in each call.

The glow needs its own branch because it auto-reverses and repeats forever, which Tween does not model. When calm it is held at opacity 1, the top of its pulse, through Tween(0.55, 1, 0, null). That avoids relying on whatever the XAML sets. Otherwise the breathe animation is built and started exactly as now.

For Swap the simplest correct move is to take the existing non-animated path when calm: if (!animate || calm) { change(); return; }. The comment above that branch says it only suits a copy panel that is already visible. When calm, nothing ever animates Copy, CopyShift or the five action panels. Enter does not touch them, and the 170 ms panel fade-ins are skipped with the rest. So they keep their XAML values, which are probably fully visible, since the constructor's ShowWelcome(false) already relies on that. I'll rewrite that comment and the doc comment on Swap to say the calm case changes text at once. The change action still runs synchronously, so Actions still shows the right panel and the phase logic is untouched.

In Go, the sheen is only built and started when not calm. The comment after it says the sheen keeps repeating after the install finishes. That stays true for the animated case, and I'll fold it into the new comment so nothing false is left behind. TaskbarItemInfo's progress state and value are not animations, so the taskbar still shows progress either way.

In Open, the launch happens before the fade. When calm, I close the window right after the launch attempt, before the fade is built. Passing a zero-length animation through Tween would also work, because Completed still fires. But calling Window.Close() directly does not depend on clock timing, and it matches what the 240 ms fade ends in anyway. The Closing handler then sees Done and lets the window close. The existing comment about closing after the fade, in demo mode as well, still holds for the animated path.

I'll add one sentence to the header comment of the file so its description of the window mentions the preference. Nothing outside this file changes. The constructor signature and the public Window field stay as they are, so the caller that builds a SetupWindow from options and runs its Window is unaffected. The view test only reads the XAML resource, which I am not touching.

For tests, the useful checks go through the helper, because ClientAreaAnimation cannot easily be forced from a test. When calm, Tween should return an animation whose From and To both equal the requested end value and whose Duration is zero. When not calm, From, To, Duration, BeginTime and EasingFunction should match the arguments. A UI-level check could construct the window with Demo set, confirm the sheen still runs after Go, and confirm the Welcome panel is visible once ShowWelcome has run.

@@ -6,7 +6,8 @@
  * and the installer talk through two sibling files next to o.State: commands go out in the ".ui"
  * file and "done" replies come back in the ".nsis" file. While installing, a 200 ms timer scans
  * the install folder and polls the installer, and Frame eases the shown progress toward that
- * measurement, which in turn drives strokes, pops, chips and the bar.
+ * measurement, which in turn drives strokes, pops, chips and the bar. When Windows is set to show
+ * no animations inside windows, the window's own flourishes are skipped and only the drawing moves.
  */
 using System;
 using System.Collections.Generic;
@@ -125,12 +126,21 @@
         private volatile bool measuring;
 
         /// <summary>
+        /// True when Windows is set to show no animations inside windows and this is not a demo;
+        /// the entrance, the copy swaps, the sheen, the glow and the closing fade then jump
+        /// straight to where they end, and only the drawing itself still moves.
+        /// </summary>
+        private readonly bool calm;
+
+        /// <summary>
         /// Everything is wired here, but animation only starts once Loaded runs Enter, because
         /// Frame returns early while introT is negative.
         /// </summary>
         public SetupWindow(Options opts)
         {
             o = opts;
+            // Read once, before ShowWelcome uses Swap; demo recordings always get the full motion.
+            calm = !o.Demo && !SystemParameters.ClientAreaAnimation;
 
             // XamlReader.Load throws if the resource is absent, so a missing XAML fails
             // construction outright.
@@ -288,15 +298,18 @@
                 Actions("ProgressPanel");
             });
 
-            // The sheen runs for as long as there's something left to do.
-            var sheen = new DoubleAnimation(-80, 320, TimeSpan.FromSeconds(1.6))
-            {
-                RepeatBehavior = RepeatBehavior.Forever,
-                EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
-            };
-            // The sheen animation has no end set here, so it keeps repeating after the install
-            // finishes.
-            Find<TranslateTransform>("SheenShift").BeginAnimation(TranslateTransform.XProperty, sheen);
+            // The sheen runs for as long as there's something left to do. It has no end set here,
+            // so it keeps repeating after the install finishes; when calm it is never started and
+            // the bar fills without it.
+            if (!calm)
+            {
+                var sheen = new DoubleAnimation(-80, 320, TimeSpan.FromSeconds(1.6))
+                {
+                    RepeatBehavior = RepeatBehavior.Forever,
+                    EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
+                };
+                Find<TranslateTransform>("SheenShift").BeginAnimation(TranslateTransform.XProperty, sheen);
+            }
 
             // Starts the 200 ms polling timer that feeds measured and done.
             Measure();
@@ -360,32 +373,32 @@
         private void Enter()
         {
             var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
-            var duration = TimeSpan.FromMilliseconds(520);
 
             // Root fades and grows from 96.5% scale while rising 10 px, all over 520 ms with the
-            // same ease-out.
-            Find<Grid>("Root").BeginAnimation(UIElement.OpacityProperty,
-                new DoubleAnimation(0, 1, duration) { EasingFunction = ease });
-            Find<ScaleTransform>("RootScale").BeginAnimation(ScaleTransform.ScaleXProperty,
-                new DoubleAnimation(0.965, 1, duration) { EasingFunction = ease });
-            Find<ScaleTransform>("RootScale").BeginAnimation(ScaleTransform.ScaleYProperty,
-                new DoubleAnimation(0.965, 1, duration) { EasingFunction = ease });
-            Find<TranslateTransform>("RootShift").BeginAnimation(TranslateTransform.YProperty,
-                new DoubleAnimation(10, 0, duration) { EasingFunction = ease });
+            // same ease-out; when calm it is simply there at full size.
+            Find<Grid>("Root").BeginAnimation(UIElement.OpacityProperty, Tween(0, 1, 520, ease));
+            Find<ScaleTransform>("RootScale").BeginAnimation(ScaleTransform.ScaleXProperty, Tween(0.965, 1, 520, ease));
+            Find<ScaleTransform>("RootScale").BeginAnimation(ScaleTransform.ScaleYProperty, Tween(0.965, 1, 520, ease));
+            Find<TranslateTransform>("RootShift").BeginAnimation(TranslateTransform.YProperty, Tween(10, 0, 520, ease));
 
             foreach (var n in new[] { "Paper", "Fold", "Tags" })
-                Find<FrameworkElement>(n).BeginAnimation(UIElement.OpacityProperty,
-                    new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(700))
-                    { BeginTime = TimeSpan.FromMilliseconds(150), EasingFunction = ease });
-            Find<Rectangle>("GridLines").BeginAnimation(UIElement.OpacityProperty,
-                new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(1400)) { BeginTime = TimeSpan.FromMilliseconds(200) });
-            // The glow pulses between 0.55 and 1 opacity over 4.5 s each way, forever.
-            var breathe = new DoubleAnimation(0.55, 1, TimeSpan.FromSeconds(4.5))
-            {
-                AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever,
-                EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
-            };
-            Find<Rectangle>("Glow").BeginAnimation(UIElement.OpacityProperty, breathe);
+                Find<FrameworkElement>(n).BeginAnimation(UIElement.OpacityProperty, Tween(0, 1, 700, ease, 150));
+            Find<Rectangle>("GridLines").BeginAnimation(UIElement.OpacityProperty, Tween(0, 1, 1400, null, 200));
+            // The glow pulses between 0.55 and 1 opacity over 4.5 s each way, forever; when calm
+            // it is held at the top of its pulse instead.
+            if (calm)
+            {
+                Find<Rectangle>("Glow").BeginAnimation(UIElement.OpacityProperty, Tween(0.55, 1, 0, null));
+            }
+            else
+            {
+                var breathe = new DoubleAnimation(0.55, 1, TimeSpan.FromSeconds(4.5))
+                {
+                    AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever,
+                    EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
+                };
+                Find<Rectangle>("Glow").BeginAnimation(UIElement.OpacityProperty, breathe);
+            }
 
             // From here Frame starts drawing; walls begin 0.6 s after this moment.
             introT = Now();
@@ -411,6 +424,18 @@
         // ---- time --------------------------------------------------------------
 
         private double Now() { return clock.Elapsed.TotalSeconds; }
+
+        /// <summary>
+        /// A DoubleAnimation from one value to another over ms, after delayMs; when calm it is a
+        /// zero-length animation that holds the end value at once, with no delay.
+        /// </summary>
+        private DoubleAnimation Tween(double from, double to, double ms, IEasingFunction ease, double delayMs = 0)
+        {
+            if (calm) return new DoubleAnimation(to, to, TimeSpan.Zero);
+            var a = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(ms)) { EasingFunction = ease };
+            if (delayMs > 0) a.BeginTime = TimeSpan.FromMilliseconds(delayMs);
+            return a;
+        }
 
         // ===== the install, measured ====================================================
 
@@ -749,16 +774,17 @@
 
         /// <summary>
         /// Fades and lifts the copy out over 150 ms, applies change only when that finishes, then
-        /// brings it back in over 320 to 380 ms.
+        /// brings it back in over 320 to 380 ms; when calm, change is applied at once instead.
         /// </summary>
         private void Swap(bool animate, Action change)
         {
             var copy = Find<StackPanel>("Copy");
             var shift = Find<TranslateTransform>("CopyShift");
 
-            // Without animation the opacity and offset are left as they are, so this path only
-            // suits a copy panel that is already visible.
-            if (!animate)
+            // Without animation, or when calm, the opacity and offset are left as they are, so this
+            // path only suits a copy panel that is already visible; calm never animates the copy or
+            // the panels, so they keep whatever the XAML gives them.
+            if (!animate || calm)
             {
                 change();
                 return;
@@ -860,6 +886,9 @@
                 catch (Exception ex) { Program.Trace(o, "open failed: " + ex.Message); }
             }
 
+            // When calm there is no fade: the window goes as soon as the app has been started.
+            if (calm) { Window.Close(); return; }
+
             var ease = new CubicEase { EasingMode = EasingMode.EaseIn };
             var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(240)) { EasingFunction = ease };
             // The window closes once the 240 ms fade-out finishes, in demo mode as well.
